The initialization method of the description dialog does everything in one run: it looks up the child widgets, builds the header text, hooks up the callbacks and works out the position. The header is one very long statement. The position is another, and it reads the dialog's transform three times only to replace y. Please break this up so that each step can be read on its own and nothing is fetched repeatedly for no reason. This is purely a readability cleanup: the widgets, header text, callbacks, position and the order of the steps must stay as they are.

_InitializeDialog takes the message and carries out several unrelated jobs in sequence. It creates a DialogContext and fills two fields one by one, looks up an icon view and two widgets, registers a callback on the input, writes a header, attaches a click listener and finally moves the dialog. None of these steps is wrong. The trouble is that the statements sit at very different levels of detail, so someone who wants to know what initialization does has to parse string lookups and vector arithmetic along the way.

Two statements are the worst. The header line looks up a label by a two-part path, fetches a format string, resolves the sender through ContinentRegistry.Current.igr, reads ffx and passes Category and Rank, all in one expression. The position line spells out this.DialogObject.transform three times and reads localPosition twice, just to hand x and z back unchanged to a new Vector3. The intent, which is to change only y, has to be explained by a comment because the code hides it.

I want _InitializeDialog to read as a list of steps, with the bulky ones moved into small private methods: one for the widget lookups, one for the header and one for the placement. The existing comments about the three header values and about y move with the code they describe. The context becomes a single object initializer, since target and dialog are always set together straight after construction. The file already uses var, so an initializer asks nothing new of the language version.

One alternative is to keep a single method and only introduce a local for DialogObject. That trims the repetition but leaves the mixed levels of detail. Another is a generic helper that wraps GetChild together with StringTable.Get2. I decide against it: such a helper would have to restate whatever type constraint GetChild carries, and only two lookups have exactly that shape, because the icon lookup has no type argument and the header lookup takes an array. Plain extraction removes more noise with less risk.

Order is the point that needs care. The onChange callback is registered before initialization goes on to fill the input, and assigning the input's value probably notifies onChange, so the callback may already run during initialization. I therefore leave the registration where it is, after the lookups and ahead of the fill, and do not gather it with the click listener in one callback method, tempting as that is. Each new call stands exactly where the statements it replaces stand, so the sequence stays lookups, onChange, value, header, click, position.

For the position, take a dialog at (12, 40, -3) and a UI height of 1080. The present line builds a new Vector3 from x = 12, 1080 / 6 = 180 and z = -3, giving (12, 180, -3). The new code reads localPosition once into a local, sets its y to the same StorageHelper.GetUiSize().y / 6 and assigns it back, which also gives (12, 180, -3). Vector3 is a struct, so changing the local does nothing to the transform until that assignment; leaving the assignment out would be a silent bug. The division expression is carried over unchanged, so any rounding behaves as it does today.

For the header, a message with some sender, category and rank gives string.Format the ffx of that sender first, then Category, then Rank, under both versions. I keep the label lookup ahead of the sender lookup, as it is now, so a failure in either one still shows up in the same sequence. The format string is now fetched after the sender is resolved instead of just before; I expect that to be harmless, since it looks like a plain table read. The numeric keys are copied as they stand.

The name and signature of _InitializeDialog stay untouched. The base class probably finds that method by its name and argument, which I would confirm before ever renaming it, and for the same reason the extracted methods get distinct names and do not become overloads of it. They are private, so nothing outside the class can come to depend on them. _DestroyDialog needs no change, because it still clears the same iconView field.

A test should pin down what an outsider can observe. After initialization, the header label should hold the formatted sender, category and rank in that order; localPosition should keep x and z while y equals a sixth of the UI height; and a click should still reach the context that carries the same message and dialog. It is also worth checking that a handler on the input sees the same number of notifications during initialization as it does now, since that is what a careless reordering would disturb.

@@ -22,34 +22,58 @@
     protected void _InitializeDialog(MailMessage a) {
       // The context holds both the message and this dialog, so the callbacks registered below can
       // reach both of them.
-      var context = new DialogContext();
-      context.target = a;
-      context.dialog = this;
+      var context = new DialogContext { target = a, dialog = this };
       _backgroundMode = Mineria.GUI.UIDialog.BackgroundMode.LightDismiss;
       _fullScreenEffect = Mineria.GUI.UIDialog.FullScreenEffect.Disabled;
       _position = Mineria.GUI.UIDialog.DefaultPosition.Upper;
 
-      this.iconView = new lk(this.DialogObject.GetChild(StringTable.Get2(1990665727)), a);
-      this.descriptionInput = this.DialogObject.GetChild<UIInput>(StringTable.Get2(1990702797));
-      this.describeLabel = this.DialogObject.GetChild<UILabel>(StringTable.Get2(1990662388));
+      this._LookUpWidgets(a);
 
       this.descriptionInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(context.gxh)));
 
       this.descriptionInput.value = a.Description;
 
-      // The header format gets three values: the sender's ffx from ContinentRegistry.Current.igr,
-      // then Category, then Rank.
-      this.DialogObject.GetChild<UILabel>(new string[] {StringTable.Get2(1990669363), StringTable.Get2(1990719329)}).text = string.Format(StringTable.Get2(1990665601), ContinentRegistry.Current.igr(a.Sender).ffx, a.Category, a.Rank);
+      this._WriteHeader(a);
 
       // Clicks go to a gxh overload on the same context that receives onChange.
       this.DialogObject.GetEventListener(StringTable.Get2(1990659467)).onClick = new UIEventListener.VoidDelegate(context.gxh);
 
-      // Only y is replaced; x and z are kept. For example, a UI height of 1080 puts the dialog at
-      // y = 180.
-      this.DialogObject.transform.localPosition = new Vector3(this.DialogObject.transform.localPosition.x, StorageHelper.GetUiSize().y / 6, this.DialogObject.transform.localPosition.z);
+      this._PlaceDialog();
     }
 
 
+
+    /// <summary>
+    /// Builds the icon view for the message and looks up the widgets that the dialog keeps in
+    /// fields.
+    /// </summary>
+    private void _LookUpWidgets(MailMessage a) {
+      var dialogObject = this.DialogObject;
+      this.iconView = new lk(dialogObject.GetChild(StringTable.Get2(1990665727)), a);
+      this.descriptionInput = dialogObject.GetChild<UIInput>(StringTable.Get2(1990702797));
+      this.describeLabel = dialogObject.GetChild<UILabel>(StringTable.Get2(1990662388));
+    }
+
+    /// <summary>
+    /// Writes the header. Its format gets three values: the sender's ffx from
+    /// ContinentRegistry.Current.igr, then Category, then Rank.
+    /// </summary>
+    private void _WriteHeader(MailMessage a) {
+      var headerLabel = this.DialogObject.GetChild<UILabel>(new string[] {StringTable.Get2(1990669363), StringTable.Get2(1990719329)});
+      var sender = ContinentRegistry.Current.igr(a.Sender);
+      headerLabel.text = string.Format(StringTable.Get2(1990665601), sender.ffx, a.Category, a.Rank);
+    }
+
+    /// <summary>
+    /// Replaces only y of the dialog's position; x and z are kept. For example, a UI height of
+    /// 1080 puts the dialog at y = 180.
+    /// </summary>
+    private void _PlaceDialog() {
+      var dialogTransform = this.DialogObject.transform;
+      var position = dialogTransform.localPosition;
+      position.y = StorageHelper.GetUiSize().y / 6;
+      dialogTransform.localPosition = position;
+    }
 
     protected override void _DestroyDialog() {
       // Releases the icon view first; the base class then destroys the dialog object.
